A WinForms strip passed to EnableExtension gets automation entries for only one open/close cycle. When it closes, the handlers remove themselves, so a form that creates its ContextMenuStrip once and reuses it loses the entries from the second opening on unless it calls EnableExtension again each time.

Please offer a way to keep a strip extended across any number of openings, with the selection requested afresh each time, until the caller ends it. Ending it should also take out automation entries still in the strip. A cancelled opening must not leave duplicate entries at the next one. EnableExtension itself must keep its one-cycle behaviour.

EnableExtension currently builds two lambdas, openingAction and closedAction, and subscribes them to the strip's Opening and Closed events. The closing lambda unsubscribes both of them and then calls OnMenuClosed. One call therefore covers exactly one open/close cycle, and the comment above the lambdas says the same. That suits code that builds a new strip for every right click, or that calls EnableExtension immediately before each Show.

It suits the more usual WinForms pattern badly. There, a form creates one ContextMenuStrip, assigns it to a control and lets the framework open it. Such a form has no natural moment before each opening at which to call EnableExtension. It would have to subscribe to Opening or Closed itself only to renew the extension, and calling too often is just as wrong as calling too rarely, because every call adds another pair of handlers.

Take a strip with two entries of its own and a script that contributes one entry tagged "Automation". With the present code, the first opening shows three entries, and closing brings the strip back to two. The second opening shows only the two original entries, because nothing is subscribed any more. With a lasting extension, the second and every later opening should show three entries, and every close should bring the strip back to two.

The simplest idea is to stop unsubscribing in EnableExtension. I reject that because it changes what existing callers get. A caller that renews the extension for each opening would collect one more pair of handlers per cycle, so by the third opening the provider would be asked three times and the entries would appear three times. EnableExtension has to remain a one-cycle call, and the lasting form needs its own entry point.

I call that entry point EnablePermanentExtension and give it the same three parameters. It goes on ContextMenuExtenderForms and not on IContextMenuExtender, since a new interface member would break any other class that implements the interface. The application frame keeps its forms extender in a field of the concrete type, so the method is reachable from there. If clients that only hold the interface need it later, it can be added there as a separate step.

A lasting extension also needs an end. A matching disable method that takes the strip would force the extender to keep a table from strips to their handlers, and to decide what that table does when a strip goes away. Returning an IDisposable avoids this: the caller holds the registration, and the extender stays without state. A caller that wants the extension for the whole life of the strip can ignore the return value, because the strip's own event subscriptions keep the registration alive for exactly that long.

Both modes need the same handlers and differ only in when they detach and in whether an opening first clears tagged entries, so I move the handlers into one private nested class, StripExtension, with a permanent flag. That also removes the awkward closedAction variable, which has to be declared as null first so that the lambda can refer to itself. Instance methods can be subscribed and unsubscribed directly. For a one-cycle extension, OnClosed detaches first and then removes the entries, which is the order the lambda follows today.

The selection needs no special handling. OnOpening passes the provider delegate to the extender's OnMenuOpening on every opening, and not a selection taken once at registration. If the user opens the strip on signal A and later on signal B, the provider is asked each time and can answer for the current state. A design that stored the selection in StripExtension would be wrong from the second opening on.

Cancelled openings are the case that is easy to miss. If another Opening handler sets Cancel, the strip is never shown and WinForms raises no Closed event, so entries that were already added stay in the strip. In the example, a cancelled opening leaves three entries behind. If the next opening simply added its entry, the user would see four, with the automation entry doubled. So a permanent extension removes tagged entries at the start of OnOpening: three entries become two, and then three again.

I do this cleanup on opening only for the permanent mode. Two EnableExtension calls on one strip, perhaps with different menu keys, currently add their entries one after the other during the same opening. If the second handler cleared tagged entries first, it would throw away what the first had just added. Restricting the cleanup keeps that use as it is. It also means that a one-cycle extension whose opening was cancelled behaves as it does today.

The same reasoning sets a limit on the new mode: two permanent extensions on one strip do not add up, because the later one clears the entries of the earlier one. Tracking which item came from which registration would solve this, but it costs a comparison of the item collection around every opening for a use I don't expect. I state in the documentation comment that a strip should have one permanent extension at a time, and that the old registration should be disposed before a new one is created.

Dispose must do more than unsubscribe. If the caller ends the extension while the strip is open, the Closed handler is gone before the close happens, and nothing would clean up afterwards. The same holds if the last opening was cancelled. So Dispose detaches and then removes the tagged entries at once. In an open strip the entries disappear immediately, which is a fair reading of ending the extension. Calling Dispose a second time is normally harmless, since unsubscribing a handler that is not subscribed does nothing.

OnMenuClosed is now called on close, on a permanent opening and on Dispose, so its name would mislead. I rename it RemoveAutomationItems, which is safe because it is private. It only works on the strip it receives, so I also make it static, and StripExtension can call it without going through the extender. Its backward walk and its comment remain correct. The header comment needs a sentence as well, because it currently describes detaching after close as the only behaviour.

Tests should pin down both modes with a real ContextMenuStrip and a facade factory stub that adds one tagged item. For EnableExtension, the second opening must not ask the provider again. For the permanent mode, three open/close cycles should ask the provider three times and leave the strip's own entries untouched after each close. A cancelled opening followed by a normal one should show one automation entry and not two. Disposing while the strip is open should remove the entry immediately, and a later opening should leave the provider alone.

@@ -5,7 +5,9 @@
  * wrap the menu, and lets XaApplication raise its context-menu event. The callback it passes
  * reports each executed command with that same selection. ContextMenuExtenderForms does the same
  * for a strip passed to EnableExtension, with the selection coming from a provider delegate. After
- * the strip closes, it removes items tagged "Automation" and detaches its handlers.
+ * the strip closes, it removes items tagged "Automation" and detaches its handlers. A strip passed
+ * to EnablePermanentExtension stays extended over any number of openings, until the registration
+ * returned to the caller is disposed.
  */
 using System;
 using System.Collections;
@@ -236,6 +238,11 @@
     }
   }
 
+  /// <summary>
+  /// Extends WinForms strips, either for one open/close cycle (EnableExtension) or until the caller
+  /// ends it (EnablePermanentExtension). The extender keeps no list of extended strips. Each
+  /// extension lives in the event subscriptions of its strip.
+  /// </summary>
   internal class ContextMenuExtenderForms : IContextMenuExtender
   {
     /// <summary>
@@ -247,6 +254,70 @@
       public IList<object> Selection { get; } = new List<object>();
     }
 
+    /// <summary>
+    /// The extension of one strip. It subscribes to the strip on creation. A permanent extension
+    /// stays subscribed until Dispose, any other one detaches itself when the strip closes.
+    /// </summary>
+    private sealed class StripExtension : IDisposable
+    {
+      private readonly ContextMenuExtenderForms extender;
+      private readonly ContextMenuStrip menu;
+      private readonly string menuKey;
+      private readonly ProvideSelectionDelegate selectionProvider;
+      private readonly bool permanent;
+
+      public StripExtension(ContextMenuExtenderForms extender, ContextMenuStrip menu, string menuKey, ProvideSelectionDelegate selectionProvider, bool permanent)
+      {
+        this.extender = extender;
+        this.menu = menu;
+        this.menuKey = menuKey;
+        this.selectionProvider = selectionProvider;
+        this.permanent = permanent;
+
+        menu.Opening += OnOpening;
+        menu.Closed += OnClosed;
+      }
+
+      /// <summary>
+      /// Once detached, the extension no longer sees the strip close. Items that are still in the
+      /// strip, because it is open or its last opening was cancelled, are therefore removed here.
+      /// </summary>
+      public void Dispose()
+      {
+        Detach();
+        RemoveAutomationItems(menu);
+      }
+
+      private void Detach()
+      {
+        menu.Opening -= OnOpening;
+        menu.Closed -= OnClosed;
+      }
+
+      private void OnOpening(object sender, CancelEventArgs args)
+      {
+        // A cancelled opening is not followed by Closed, so its items are still in the strip. Only a
+        // permanent extension clears them. Several one-cycle extensions may share a strip, and each
+        // must keep the items that the others have just added.
+        if (permanent)
+        {
+          RemoveAutomationItems(menu);
+        }
+
+        extender.OnMenuOpening(menu, menuKey, selectionProvider);
+      }
+
+      private void OnClosed(object sender, ToolStripDropDownClosedEventArgs args)
+      {
+        if (!permanent)
+        {
+          Detach();
+        }
+
+        RemoveAutomationItems(menu);
+      }
+    }
+
     private readonly XaApplication application;
     private readonly IFacadeFactory facadeFactory;
 
@@ -258,20 +329,24 @@
 
     public void EnableExtension(ContextMenuStrip menu, string menuKey, ProvideSelectionDelegate selectionProvider)
     {
-      // closedAction is declared as null first so the lambda can refer to itself. Both handlers
-      // remove themselves on close, so extension covers one open/close cycle per EnableExtension
-      // call.
-      CancelEventHandler openingAction = (_, _) => OnMenuOpening(menu, menuKey, selectionProvider);
-      ToolStripDropDownClosedEventHandler closedAction = null;
-      closedAction = (_, _) =>
-      {
-        menu.Opening -= openingAction;
-        menu.Closed -= closedAction;
-        OnMenuClosed(menu);
-      };
-
-      menu.Opening += openingAction;
-      menu.Closed += closedAction;
+      // The extension detaches itself on close, so it covers one open/close cycle per
+      // EnableExtension call. Until then the strip's events keep it alive.
+      _ = new StripExtension(this, menu, menuKey, selectionProvider, permanent: false);
+    }
+
+    /// <summary>
+    /// Extends the strip on every opening, for strips that are created once and shown repeatedly.
+    /// The selection provider is asked again each time the strip opens. A strip should have only
+    /// one permanent extension at a time, because each one clears the automation items it finds
+    /// when the strip opens. Dispose the old registration before creating a new one.
+    /// </summary>
+    /// <returns>
+    /// The registration. Disposing it ends the extension and removes automation items that are
+    /// still in the strip. It can be ignored if the extension is to last as long as the strip.
+    /// </returns>
+    public IDisposable EnablePermanentExtension(ContextMenuStrip menu, string menuKey, ProvideSelectionDelegate selectionProvider)
+    {
+      return new StripExtension(this, menu, menuKey, selectionProvider, permanent: true);
     }
 
     private void OnMenuOpening(ContextMenuStrip menu, string menuKey, ProvideSelectionDelegate selectionProvider)
@@ -293,7 +368,7 @@
       void OnCommandExecuted(IUiCommand cmd) => application.OnCommandExecuted(cmd, selection);
     }
 
-    private void OnMenuClosed(ContextMenuStrip menu)
+    private static void RemoveAutomationItems(ContextMenuStrip menu)
     {
       // Walks backward so that RemoveAt does not shift items that have not been checked yet. Items
       // tagged "Automation" are removed so the next opening starts without them.
